The profile card that asks whether to follow another user shows our own follow count next to the limit, but a full list looks just like one with plenty of room. Players have to compare the two numbers themselves before agreeing. Make the count stand out in a different color, adjustable per prefab, once the limit is reached. Below the limit it should look as it does today.

SetData writes followCount and follow_max from ServerCache.cacheGameData.userFriends into two labels as plain text and never compares them. With a count of 30 and a limit of 30 the card reads 30 and 30 in the usual look, and with 12 and 30 it reads 12 and 30 in that same look. The one fact that matters before agreeing, whether a slot is left, is on screen but has to be worked out by the player.

I want the comparison made where the two numbers are written, so I am moving both text assignments into a small private method that also picks the color of m_follow_count. The texts come from the same values as before. With 30 of 30 the count turns to the full color, with 29 of 30 it keeps the label's own color. The test is greater-or-equal rather than equality, because a count above the limit, say 31 of 30, has no free slot either and should not fall back to the normal look.

The mark fields just above suggest another route: a third GameObject switched on when the list is full. That would show nothing until somebody adds the object to the prefab and assigns it. A serialized color with a red default works with the existing prefab, since Unity keeps the initializer value for a field the saved prefab has no entry for, and a designer can still change it in the inspector. Blocking the agree action at the limit is a different matter. It would change what callers get: the popup is opened with an EventDelegate for the follow confirmation, and whether that follow is accepted is probably decided elsewhere. I am keeping this purely visual.

The normal color must come from the label rather than from a constant, or the card would look different below the limit. It also has to be read only once. If the same popup instance receives data again after showing a full list, reading the label then would pick up red as its normal color, and a later 29 of 30 would stay red. Hence a saved flag beside the remembered color, with the else branch always restoring it. I read the color on the first fill instead of in Awake because SetData might run before Awake on an inactive object, and the base popup class may well have start-up code of its own that I would rather not hide.

A test should pin down the boundary, with 29, 30 and 31 against a limit of 30, and check both label texts in each case. It should also call SetData twice on one instance, first at the limit and then below it, and expect the label's initial color back. A limit of 0 with a count of 0 counts as full, which agrees with the numbers displayed; whether the server ever sends 0 with another meaning still has to be checked.

@@ -21,6 +21,13 @@
 	[SerializeField] private GameObject m_follow_icon;
 	[SerializeField] private GameObject m_mutual_icon;
 
+	// Color of the follow count once the follow limit is reached. Below the limit the label keeps
+	// the color it has in the prefab.
+	[SerializeField] private Color m_follow_full_color = Color.red;
+
+	private Color m_follow_normal_color;
+	private bool m_follow_color_saved = false;
+
 	public override void SetData( object _friend_data )
 	{
 		base.SetData( _friend_data );
@@ -36,8 +43,7 @@
 		m_user_name.text = friend_data.user.nickname;
 		m_user_rank.text = friend_data.user.level.ToString();
 		m_login_time.text = time.Days.ToString();
-		m_follow_count.text = ServerCache.cacheGameData.userFriends.followCount.ToString();
-		m_follow_max.text = ServerCache.cacheGameData.userFriends.follow_max.ToString();
+		SetFollowCount();
 
 		// 自身が連携していれば連携マーク
 		// 自身にフォローされていればフォローマーク
@@ -53,6 +59,31 @@
 			{
 				SetActive( m_follow_icon, true );
 			}
+		}
+	}
+
+	// Shows the user's own follow count and limit, and colors the count when no slot is left.
+	private void SetFollowCount()
+	{
+		var user_friends = ServerCache.cacheGameData.userFriends;
+		m_follow_count.text = user_friends.followCount.ToString();
+		m_follow_max.text = user_friends.follow_max.ToString();
+
+		// The label's own color is read only once, before it is first changed, so a later SetData
+		// cannot mistake the full color for the normal one.
+		if( !m_follow_color_saved )
+		{
+			m_follow_normal_color = m_follow_count.color;
+			m_follow_color_saved = true;
+		}
+
+		if( user_friends.followCount >= user_friends.follow_max )
+		{
+			m_follow_count.color = m_follow_full_color;
+		}
+		else
+		{
+			m_follow_count.color = m_follow_normal_color;
 		}
 	}
 
